A literal with data type code 7 gets explicit precision and scale when its value is held as a decimal object, but not when it is held as an integer object such as an int or a long. The integer 1234567890123456789 therefore keeps the default dimensions, although its digits are just as well known as those of the equal decimal.

Integer objects of every built-in width, signed or unsigned, should report the same precision and scale as the equal decimal, short ones included. Results for string, decimal, float and double literals must stay as they are.

The result type of a code 7 literal depends on which CLR type happens to hold the value. Precision and scale start as null. A string goes through its own path, and the only other path tests whether the original value is a decimal. Anything else matches neither, so both variables stay null and the literal ends up with the default dimensions.

That is right for a value whose digits cannot be read reliably, but an integer is not such a value. A boxed long is exact, its scale is zero, and its digit count is there for the taking. The cause is simply that the second test is too narrow: it asks for one CLR type where it should ask whether the value converts to decimal without loss.

Take the long 1234567890123456789. Under the present lines it is neither a String nor a decimal, so precision and scale remain null. The decimal 1234567890123456789m enters the branch and measures as 19 and 0. With the wider test the long enters the same branch, is converted, and also measures as 19 and 0. A small one behaves likewise: the int 42 goes from null and null to 2 and 0, which is what 42m gives already.

I considered holding integers to the rule for strings, where explicit dimensions appear only above 15 digits. That would leave 42 and 42m with different types, and that difference is exactly the one I want gone. An integer object is a typed number like a decimal object, not text still to be parsed, so it belongs with the decimal. The consequence is that short integers change too, not just long ones, and the comment above the type test has to say so.

The least intrusive way is to keep the branch and its arithmetic, and change only its condition and how the decimal is obtained. The condition becomes a call to a small helper, IsExactNumber, which switches on Convert.GetTypeCode and accepts Decimal and the eight integer codes from SByte to UInt64. The direct cast to decimal has to go, because unboxing an int as a decimal throws an InvalidCastException. Convert.ToDecimal handles every accepted type, and for a boxed decimal it returns the same value with its scale intact, so 1.50m still measures as precision 3 and scale 2.

Float and double stay out deliberately. Convert.ToDecimal rounds a double to 15 significant digits and throws an OverflowException for one beyond the decimal range, so a measured precision could be wrong and a literal that gets a type today could start to fail. They keep the defaults, and I want the helper's comment to give that reason, or someone will be tempted to complete the list. Boolean and char have type codes of their own and are not accepted. A null original value yields TypeCode.Empty, so it is rejected just as the present type test rejects it.

The edges of the integer range need no special handling. Every 64-bit value, signed or unsigned, fits in a decimal, so the conversion cannot overflow. The digit count ignores the sign, so -50 has precision 2, and long.MinValue has 19 digits. The largest ulong, 18446744073709551615, has 20. Zero counts as one digit, which gives precision 1 and scale 0. A converted integer always has scale 0, so the check that compares precision with scale never has anything to raise for it.

Some of this rests on code elsewhere. Formulas are built from the result of evaluating an expression, and which CLR type that evaluation leaves in the value for a whole number still has to be checked. If it always produces strings or decimals, the new case is only reached by values constructed another way. I also expect the measured figures to be treated no differently from those of a decimal, since they come out of the same branch in the same form.

The comments need to move along with the behaviour. The header says the figures are measured from the decimal's digits, which is too narrow once integers count, so it should name all three kinds of value. The remark that a decimal object always gets explicit dimensions should cover integer objects and state that other objects keep the defaults. The note on reading the scale benefits from saying what a converted integer gives.

A test should compare, for code 7, the result type of each integer width with that of the equal decimal, using 0, 42, a negative value and the extremes of long and ulong. It should also pin what must not move: 1.50m still giving 3 and 2, the string '12.34' still on the defaults, and a double still on the defaults, including one too large for a decimal, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a literal SQL value. The result type comes from the value itself when it carries one,
- * else from its data type code. For code 7 the precision and scale are measured from the decimal's
- * digits. Evaluate converts the original value to that type, using its own number converter for
+ * else from its data type code. For code 7 the precision and scale are measured from the digits of
+ * the value, which may be held as a string, a decimal or an integer of any built-in width.
+ * Evaluate converts the original value to that type, using its own number converter for
  * numeric literals and the context's converter otherwise.
  */
 using EvdeFen.Sql;
@@ -72,7 +73,9 @@
 					String scale = null;
 					// A string decimal is parsed with the client converter and gets explicit
 					// dimensions only above 15 digits. For example, '12.34' has 4 digits and keeps
-					// the defaults. A decimal object always gets explicit dimensions.
+					// the defaults. A decimal or integer object always gets explicit dimensions,
+					// so the integer 42 has precision 2 and scale 0. Any other object keeps the
+					// defaults.
 					if (dataType == 7)
 					{
 						if (this.value.GetOriginalValue() is String)
@@ -97,9 +100,11 @@
 								}
 							}
 						}
-						else if (this.value.GetOriginalValue() is decimal)
+						else if (IsExactNumber(this.value.GetOriginalValue()))
 						{
-							decimal d = (decimal)this.value.GetOriginalValue();
+							// A boxed integer cannot be unboxed as a decimal, so it is converted.
+							// A boxed decimal comes back unchanged, with its scale.
+							decimal d = Convert.ToDecimal(this.value.GetOriginalValue());
 							int p = GetPrecision(d);
 							int s = GetScale(d);
 							if (p < s)
@@ -120,11 +125,37 @@
 
 		/// <summary>
 		/// Bits 16 to 23 of the fourth GetBits word hold the power-of-ten scale, so 1.50m gives 2.
+		/// A decimal converted from an integer gives 0.
 		/// </summary>
 		private static int GetScale(decimal x)
 		{
 			//get scale
 			return (decimal.GetBits(x)[3] >> 16) & 0x000000FF;
+		}
+
+		/// <summary>
+		/// Tells whether the value is a decimal or a built-in integer, which all convert to decimal
+		/// without loss, so that their digits can be measured.
+		/// Float and double are left out on purpose: converting them to decimal rounds the digits
+		/// and overflows for large values.
+		/// </summary>
+		private static bool IsExactNumber(object original)
+		{
+			switch (Convert.GetTypeCode(original))
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
